The fee, activity, service and price-list picker pages each prepare the same information for their views by hand: the calling object's type, its ID, the single-select flag, and whether an add entry should show. Four copies of the same rules can drift apart, and any change to what a picker receives has to be made four times. Make these rules live in one place so all four pickers stay consistent, with every page showing exactly what it shows today. The service and price-list pages should also document the calling object's ID, which their descriptions leave out.

The four picker pages do one job with different nouns. Each one, once past its module check, creates a RightManager, asks it for the current user's right on one module, turns that right into a boolean for the view, and then writes CoObjectType, CoObjectTypeId and IsSingle into ViewBag before returning View(). Only two things really differ between them: which right is looked up, and which ViewBag name carries the answer, namely AddFee, AddActivity, AddService or AddPrice.

The rest is repeated text. The cast of objectA to int appears four times, and so does the expression that turns a blank objectATypeId into an empty string, and so does the masking test against OperationRightType.Add. None of the copies is wrong today. The weakness is that nothing holds them together: if a fifth value is ever needed by the picker views, or the blank-ID rule changes, someone has to find and adjust four places, and a missed one shows up only when that particular picker is opened.

The comments already show how this goes. The fee page explains at length that rights are bit flags and that a null ID is normalised, while the other pages repeat shorter versions or refer back with phrases like "as in the other picker views" and "Same Add-bit test as the other pickers". When comments keep saying "same as the others", the code is asking for one shared piece that says it once.

I split the shared part in two, because there are two separate rules. The first is the meaning of a right: CanAddInSelect takes an OperationRightType and says whether the Add bit is set. The second is the context every picker view receives: CoSelectView fills in the three ViewBag values and returns the view. Each action then reads as its own choice of right, followed by a common ending.

I consider going further and passing everything into a single method: the module, the message for a disabled module, the right and the name of the flag. I decide against it. The module check and its localized message are specific to each page and read well where they are, so they stay exactly as they stand. A method with seven parameters, one of them a ViewBag key given as a string, would also hide the AddFee and AddService names from anyone searching for where a view gets its flag. Keeping the assignment in the action preserves that.

For the same reason CanAddInSelect receives the right itself rather than the module to look up. The lookup differs per picker and is the interesting part of each action; the price page, for instance, reads RightModuleOpType.IndustryExpert, which nobody would guess from the page's name. Leaving that call visible in the action, with a short comment on it, is worth more than saving a few characters. The test on the result is the part that is truly common.

Letting CoSelectView return the view, instead of only filling ViewBag, makes the context hard to forget: a picker that ends by calling it cannot render without the three values. The one thing to be careful about is view resolution. View() without a name takes the view name from the action in the route data, not from the C# method that happens to call it, so a request for the fee picker still resolves to the fee picker's view even though the call now sits in a helper. I leave a comment there, because that is the first question a reader will have.

Take a concrete request to the fee page with objectATypeId set to three spaces, isSingle true, and a user whose right is Add|EditSelf. Under the present lines the mask gives Add, so AddFee is true; the whitespace ID becomes an empty string; CoObjectType is the integer value of objectA; and IsSingle is true. Under the new lines the same right goes through CanAddInSelect and yields true, and the same three spaces go through CoSelectView and yield an empty string. The view receives identical values under identical names.

Now take the service page with objectATypeId "1024", isSingle false and a user who holds EditSelf alone. At present the mask yields no Add bit, so AddService is false, and the ID passes through as "1024". The new lines give the same false and the same "1024". The types match as well: the flag is still a bool, the object type still an int, which matters because ViewBag is dynamic and a view that casts would fail only at run time.

Order and failure behave as before too. The right is still looked up after the module check and before the other values are set, and both helpers are called from inside the action's try block. If the rights lookup throws, or anything in the view preparation does, the exception reaches the same catch as today. That is why neither helper has a try of its own: swallowing or translating an error there would give the pickers a second, competing way of failing.

Both helpers are private, which matters in an MVC controller because a public method becomes reachable as an action. They carry names tied to selection rather than something general like HasRight, since the controller class is partial and other parts of it may well have helpers of their own; a clash would be a compile error, but a specific name avoids the confusion as well. The three test classes that create a CommonController do so with the parameterless constructor, and nothing here touches construction, so they keep compiling.

The documentation gap belongs to the same piece of work. The descriptions on the service and price-list pages list objectA and isSingle but skip objectATypeId, although both pages use it to fill CoObjectTypeId. Once the three values are treated as one shared context, it makes sense that each page describes all three. I use the wording 关联对象ID in those two descriptions and in the shared method, so a reader meets one term for the value.

As for comments, the explanation of bit flags and of the blank ID moves next to the code that now does that work, and the per-page comments shrink to what is particular to the page: which right drives its add entry. Anything that would merely repeat the shared explanation goes, since keeping it in four places would recreate the problem in prose.

A useful test opens each of the four pickers with the module enabled and checks the ViewBag contents: the add flag true when the right includes Add along with another bit and false when Add is absent, the ID empty for both null and whitespace and unchanged for a real value, and the object type as an integer. It should also check that the returned ViewResult has no explicit view name, since that is what keeps each page on its own view. Running the same assertions over all four pages would pin down the consistency this work is meant to secure. Such tests probably need a stand-in for the signed-in user and the rights lookup, which still has to be checked.

@@ -59,6 +59,45 @@
             }
         }
 
+        #region 选择界面公共部分
+
+        /// <summary>
+        /// 判断选择界面是否显示新增入口
+        /// </summary>
+        /// <param name="right">当前用户在对应模块上的操作权限</param>
+        /// <returns>是否有新增权限</returns>
+        private bool CanAddInSelect(OperationRightType right)
+        {
+            // Rights are bit flags, so only the Add bit is tested. For example, Add|EditSelf still
+            // gives true, while EditSelf alone gives false.
+            return (right & OperationRightType.Add) == OperationRightType.Add;
+        }
+
+        /// <summary>
+        /// 设置调用对象信息并返回选择界面视图
+        /// </summary>
+        /// <param name="objectA">CRM对象类型</param>
+        /// <param name="objectATypeId">关联对象ID</param>
+        /// <param name="isSingle">是否单选</param>
+        /// <returns>视图</returns>
+        private ActionResult CoSelectView(CrmBizObjectType objectA, string objectATypeId, bool isSingle)
+        {
+            // Every picker view receives the same three values. The enum goes to the view as its
+            // integer value rather than its name.
+            ViewBag.CoObjectType = (int)objectA;
+            // A null or whitespace ID is normalised to an empty string, so the view never gets
+            // null here.
+            ViewBag.CoObjectTypeId = string.IsNullOrWhiteSpace(objectATypeId) ? string.Empty : objectATypeId;
+            // The single-select flag goes to the view unchanged.
+            ViewBag.IsSingle = isSingle;
+
+            // No view name is given, so MVC takes it from the requested action and each picker
+            // still renders its own view.
+            return View();
+        }
+
+        #endregion
+
         #region 货款选择
         /// <summary>
         /// 货款选择界面加载
@@ -82,23 +121,10 @@
                     throw new BusinessException(UILang.Base.CRMVersion_DisabledFeeModule);
                 }
 
-                RightManager rightManager = new RightManager();
-
-                // The right for the fee module is read with an empty second argument. The result
-                // is a flags value, which is tested below.
-                OperationRightType right = rightManager.GetOperationRight(RightModuleOpType.SaleFee, "");
-
-                // Rights are bit flags, so only the Add bit is tested. For example, Add|EditSelf still
-                // gives true, while EditSelf alone gives false.
-                ViewBag.AddFee = (right & OperationRightType.Add) == OperationRightType.Add;//添加货款 权限
-                // The enum goes to the view as its integer value rather than its name.
-                ViewBag.CoObjectType = (int)objectA;
-                // A null or whitespace ID is normalised to an empty string, so the view never gets
-                // null here.
-                ViewBag.CoObjectTypeId = string.IsNullOrWhiteSpace(objectATypeId) ? string.Empty : objectATypeId;
-                ViewBag.IsSingle = isSingle;
-
-                return View();
+                // The add-fee flag comes from the SaleFee right.
+                ViewBag.AddFee = CanAddInSelect(new RightManager().GetOperationRight(RightModuleOpType.SaleFee, ""));//添加货款 权限
+
+                return CoSelectView(objectA, objectATypeId, isSingle);
             }
             catch (Exception ex)
             {
@@ -173,22 +199,11 @@
                     throw new BusinessException(UILang.Base.CRMVersion_DisabledActivityModule);
                 }
 
-                RightManager rightManager = new RightManager();
-
                 // The add-activity flag comes from the SaleActivity right, not from the fee or
                 // service rights.
-                OperationRightType rightActivity = rightManager.GetOperationRight(RightModuleOpType.SaleActivity, "");
-
-                // Shows the add-activity entry only when the Add bit is present in the activity
-                // right.
-                ViewBag.AddActivity = (rightActivity & OperationRightType.Add) == OperationRightType.Add;//添加活动权限
-                // These three ViewBag values match the ones set by the other pickers, so the views
-                // receive the same calling-object context.
-                ViewBag.CoObjectType = (int)objectA;
-                ViewBag.CoObjectTypeId = string.IsNullOrWhiteSpace(objectATypeId) ? string.Empty : objectATypeId;
-                ViewBag.IsSingle = isSingle;
-
-                return View();
+                ViewBag.AddActivity = CanAddInSelect(new RightManager().GetOperationRight(RightModuleOpType.SaleActivity, ""));//添加活动权限
+
+                return CoSelectView(objectA, objectATypeId, isSingle);
             }
             catch (Exception ex)
             {
@@ -240,6 +255,7 @@
         /// 服务选择界面加载
         /// </summary>
         /// <param name="objectA">CRM对象类型</param>
+        /// <param name="objectATypeId">关联对象ID</param>
         /// <param name="isSingle">是否单选</param>
         /// <returns>视图</returns>
         [HttpGet]
@@ -255,19 +271,10 @@
                     throw new BusinessException(UILang.Base.CRMVersion_DisabledServiceModule);
                 }
                 
-                RightManager rightManager = new RightManager();
-
-                // The add-service flag is based on the SaleService right. Like the other pickers,
-                // only the Add bit matters.
-                OperationRightType right = rightManager.GetOperationRight(RightModuleOpType.SaleService, "");
-
-                ViewBag.AddService = (right & OperationRightType.Add) == OperationRightType.Add;//添加服务权限
-                ViewBag.CoObjectType = (int)objectA;
-                // Blank IDs become an empty string, as in the other picker views.
-                ViewBag.CoObjectTypeId = string.IsNullOrWhiteSpace(objectATypeId) ? string.Empty : objectATypeId;
-                ViewBag.IsSingle = isSingle;
-
-                return View();
+                // The add-service flag is based on the SaleService right.
+                ViewBag.AddService = CanAddInSelect(new RightManager().GetOperationRight(RightModuleOpType.SaleService, ""));//添加服务权限
+
+                return CoSelectView(objectA, objectATypeId, isSingle);
             }
             catch (Exception ex)
             {
@@ -315,6 +322,7 @@
         /// 价目表选择界面加载
         /// </summary>
         /// <param name="objectA">CRM对象类型</param>
+        /// <param name="objectATypeId">关联对象ID</param>
         /// <param name="isSingle">是否单选</param>
         /// <returns>视图</returns>
         [HttpGet]
@@ -330,20 +338,10 @@
                     throw new BusinessException(UILang.Base.CRMVersion_DisabledPriceModule);
                 }
                 
-                RightManager rightManager = new RightManager();
-
                 // The add-price flag is read from the IndustryExpert right module.
-                OperationRightType right = rightManager.GetOperationRight(RightModuleOpType.IndustryExpert, "");
-
-                // Same Add-bit test as the other pickers. Other bits in the price right do not
-                // affect this flag.
-                ViewBag.AddPrice = (right & OperationRightType.Add) == OperationRightType.Add;//添加价目表 权限
-                ViewBag.CoObjectType = (int)objectA;
-                ViewBag.CoObjectTypeId = string.IsNullOrWhiteSpace(objectATypeId) ? string.Empty : objectATypeId;
-                // The single-select flag goes to the view unchanged.
-                ViewBag.IsSingle = isSingle;
-
-                return View();
+                ViewBag.AddPrice = CanAddInSelect(new RightManager().GetOperationRight(RightModuleOpType.IndustryExpert, ""));//添加价目表 权限
+
+                return CoSelectView(objectA, objectATypeId, isSingle);
             }
             catch (Exception ex)
             {
